The right-side look control only reacts to touches. In the editor and on desktop builds there are no touches, so the look axes never move and aiming cannot be tried out without a device. On machines that report no touch support, I'd like a left mouse drag to steer the view exactly as a finger does. The press should obey the same rules about where a drag may start: right part of the screen, outside the fire button, and the aiming limit. Sensitivity, the guide progress and zeroing the axes on hold and release should all behave the same as for touch.

Today Update reads only Input.touchCount and Input.touches. When nothing holds the claim, it loops over the touches and claims one whose phase is Began and whose position passes three checks. The x must be greater than screenWidth. The point must lie outside the fire button rectangle, meaning x > fright or x < fleft or y > ftop or y < fbottom. While isAiming, the x must also be below nearToFarNguiPos. Once a finger is claimed, its Moved phase turns deltaPosition into the two axes through sensitivetyH and sensitivetyV and feeds the guide counter. Stationary zeroes the axes, and Ended or Canceled zeroes them and drops the claim. On a machine with no touch input, touchCount is always zero, so neither branch does anything and horizontal.axis and vetical.axis stay at zero.

The gap is plain: the only source of look input is the touch list. The level scene wires this component to the AimH and AimV items and a fire button at layout position (330, -170). In the editor those items never change, while the left-hand movement control probably has its own story. For the look control, nothing short of a device or a remote touch bridge exercises it.

I want the mouse to be a second source for the same behaviour, not a separate control with its own rules. The two things that define the behaviour are where a drag may start and what a movement does to the axes. Both sit inline in Update today. The start rule is a nest of four ifs inside the claim loop, with the "claim this finger" statements duplicated in the aiming and non-aiming arms. The movement rule is the body of the Moved branch, including the guide bookkeeping. If I copy those into a mouse path, the two would drift the first time someone tweaks the fire button test or the guide threshold. So I pull each into a private method that both paths call.

The start rule becomes CanClaim, taking the screen position as a Vector3. pos is already a Vector3 that theTouch.position is assigned into, and Input.mousePosition is a Vector3, so one signature serves both. I write it as early returns on the negated conditions, and I have to read the original comparisons exactly. Failing "x > screenWidth" means x <= screenWidth. Being inside the fire rectangle is the negation of the four-way or: x <= fright and x >= fleft and y <= ftop and y >= fbottom. Failing "x < nearToFarNguiPos" while aiming means x >= nearToFarNguiPos. If none of those return false, it returns true. The touch loop then checks Began first and CanClaim second, and it claims the finger. It keeps looping afterwards, exactly as before, so if two touches begin on the right in the same frame the later one still ends up as fingerID. I am not changing that.

The movement rule becomes ApplyLook, taking a Vector2 delta. It stores the delta in deltaP, sets the axes from it, and runs the showGuide block unchanged, including the 5.5 threshold and the DeleteRight call. The existing comment about deltaPosition being frame-relative, unlike the offset from the touch-down point used by the other control, moves with that code and now also covers cursor movement. The Moved branch shrinks to a single call with theTouch.deltaPosition.

For the mouse itself I considered simply running the mouse path whenever touchCount is zero. On phones, Unity by default synthesises mouse button events from touches. A finger lifting leaves touchCount at zero on the next frame while mouse state is still settling, and I do not want the two paths fighting over the same axes on a device. So I decide once in Start with Input.touchSupported and keep it in a useMouse field. When it is set, Update hands over to UpdateMouse and returns before the touch code. On devices with touch support nothing about the existing path runs differently. In the editor touchSupported is probably false, which is exactly where this is wanted, but that still has to be checked against any remote-touch setup the team uses.

UpdateMouse mirrors the touch phases with button state. While not held, a GetMouseButtonDown(0) frame whose cursor passes CanClaim starts the claim and records lastMousePos. That frame produces no axis value, just as a Began touch does not. While held, if GetMouseButton(0) is false the claim is dropped and both axes go to zero, which is the Ended path. Otherwise the delta is the current cursor minus lastMousePos, and lastMousePos is updated. A non-zero delta goes through ApplyLook, and a zero delta zeroes the axes like Stationary. I test for release with GetMouseButton rather than GetMouseButtonUp so a release that happened on a frame Update skipped still ends the drag.

One edge case is pausing. Update returns immediately while MyDefine.isStoped is set. Touch deltas are per frame, so resuming does not produce a jump. The cursor difference would: with a stale lastMousePos, the first frame after the pause would turn the whole distance the cursor travelled during the pause into one enormous look step. So in the stopped branch, when useMouse is on, I refresh lastMousePos to the current cursor before returning. On touch builds that assignment is skipped, so the early return behaves as before.

Sensitivity needs no extra work. ApplyLook reads sensitivetyH and sensitivetyV, so SetSensitivety and BackSensitivety affect mouse drags the same way they affect fingers. The RValue slider mapping in Start applies too. Neither needs to change.

A worked example on an 800 by 480 screen, so scaleH and scaleV are both 1, with the level scene's fire button at (330, -170). screenWidth is 320 and nearToFarNguiPos is 720. The fire rectangle runs from fleft 681 to fright 779 and from fbottom 21 to ftop 119. Say the mouse is pressed at (500, 300) and moves 10 pixels right and 5 up over the next frame. With the default sensitivities, horizontal.axis becomes 10 × 0.04 = 0.4 and vetical.axis 5 × 0.015 = 0.075. Today, on the same machine, both stay at 0. A press at (720, 60) is inside the fire rectangle and is rejected by both paths. While aiming, a press at (720, 300) is rejected because 720 is not below 720, while (700, 300) is accepted.

The header comment has to describe the new source. It should say that on devices without touch support a left mouse drag follows the same region checks, that each frame's cursor movement is the delta, that a still cursor zeroes the axes, and that release frees the claim. The sentences about touches and sensitivity stay true as they are.

Nothing public changes. horizontal, vetical, fireButton and isAiming keep their names and meaning, so the scene setup that assigns the items and the fire transform, and the test that sets isAiming, behave as today. The new fields and the helpers are private.

For tests, the touch side should pin down that CanClaim agrees with the old nest at the boundaries. That means x equal to screenWidth is rejected, points exactly on fleft, fright, fbottom and ftop count as inside the button, and x equal to nearToFarNguiPos is rejected while aiming but accepted when not aiming. The mouse side should pin down four things: a press frame leaves the axes at zero, a held still cursor gives zero, release zeroes the axes and allows a new claim, and resuming from a pause with the button still held does not produce a jump.

@@ -4,8 +4,10 @@
  * fire button's rectangle; while aiming, the touch must also be left of a limit derived from
  * nearToFarNguiPos. While the touch is claimed, each move of that finger sets the axes to its
  * per-frame pixel delta times the sensitivity. A stationary finger zeroes the axes, and lift or
- * cancel zeroes them and frees the claim. SetSensitivety scales from the values fixed at Start,
- * and BackSensitivety restores those values.
+ * cancel zeroes them and frees the claim. On a device without touch support, a left mouse drag
+ * is handled the same way: the press must pass the same region checks, each frame's cursor
+ * movement is the delta, a still cursor zeroes the axes and release frees the claim.
+ * SetSensitivety scales from the values fixed at Start, and BackSensitivety restores those values.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	private bool beginTouch;
 	private Touch theTouch;
 	private Vector2 deltaP;
+
+	// Mouse fallback state, used only when the device reports no touch support.
+	private bool useMouse;
+	private bool mouseHeld;
+	private Vector3 lastMousePos;
 
 	private float offsetTotal;
 
@@ -80,6 +87,9 @@
 		scaleV = 480f/Screen.height;
 		screenWidth = (int)(Screen.width*0.4f);
 
+		// Without touch support (editor, desktop builds) the mouse drives the same look input.
+		useMouse = !Input.touchSupported;
+
 		nowLevel = MyDefine.nowLevel;
 		if(nowLevel==1 && PlayerPrefs.GetInt("showGuide",1)==1){
 			showGuide = false;
@@ -118,33 +128,42 @@
 		sensitivetyV = oldSensitiveyV;
 	}
 	
+	// The rule for where a drag may start, shared by touches and the mouse: right of
+	// screenWidth, outside the fire button's rectangle, and while aiming, left of
+	// nearToFarNguiPos.
+	private bool CanClaim(Vector3 p){
+		if(p.x <= screenWidth)
+			return false;
+		if(p.x <= fright && p.x >= fleft && p.y <= ftop && p.y >= fbottom)
+			return false;
+		if(isAiming && p.x >= nearToFarNguiPos)
+			return false;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if(MyDefine.isStoped)
-			return;
+		if(MyDefine.isStoped){
+			// Keep the cursor reference fresh so resuming does not turn the whole pause's
+			// cursor travel into one look step.
+			if(useMouse)
+				lastMousePos = Input.mousePosition;
+			return;
+		}
+		if(useMouse){
+			UpdateMouse();
+			return;
+		}
 		count = Input.touchCount;
 		if (!beginTouch){ //not the first right touch
 			//keep checking to chage not begin
 			for(int i = 0;i<count;i++){
 				theTouch = Input.touches[i];
 				pos = theTouch.position;
-				if(pos.x>screenWidth){
-					if(theTouch.phase == TouchPhase.Began){
-						if(pos.x > fright || pos.x < fleft || pos.y > ftop || pos.y<fbottom){
-							if(isAiming){
-								if(pos.x < nearToFarNguiPos){
-									//the button is here
-									beginTouch = true;
-									fingerID = theTouch.fingerId;
-								}
-							}
-							else{
-								//the button is here
-								beginTouch = true;
-								fingerID = theTouch.fingerId;
-							}
-						}
-					}
+				if(theTouch.phase == TouchPhase.Began && CanClaim(pos)){
+					//the button is here
+					beginTouch = true;
+					fingerID = theTouch.fingerId;
 				}
 			}
 		}
@@ -153,20 +172,7 @@
 				theTouch = Input.touches[i];
 				if(theTouch.fingerId == fingerID){
 					if(theTouch.phase == TouchPhase.Moved ){
-						deltaP = theTouch.deltaPosition;
-						// deltaPosition makes the input relative to the last frame, unlike
-						// LeftControl's offset from the touch-down point.
-						horizontal.axis = deltaP.x*sensitivetyH;
-						vetical.axis = deltaP.y*sensitivetyV;
-
-						if(showGuide){
-							offsetTotal+=Mathf.Abs(horizontal.axis);
-							offsetTotal+=Mathf.Abs(vetical.axis);
-							if(offsetTotal>5.5f){
-								GameObject.FindGameObjectWithTag("Guide").GetComponent<Guide>().DeleteRight();
-								showGuide = false;
-							}
-						}
+						ApplyLook(theTouch.deltaPosition);
 						
 					}
 					if(theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled){
@@ -184,5 +190,50 @@
 		}
 	}
 
+	// Sets the axes from a per-frame delta in pixels. deltaPosition, like the cursor movement
+	// used for the mouse, makes the input relative to the last frame, unlike LeftControl's
+	// offset from the touch-down point.
+	private void ApplyLook(Vector2 delta){
+		deltaP = delta;
+		horizontal.axis = deltaP.x*sensitivetyH;
+		vetical.axis = deltaP.y*sensitivetyV;
+
+		if(showGuide){
+			offsetTotal+=Mathf.Abs(horizontal.axis);
+			offsetTotal+=Mathf.Abs(vetical.axis);
+			if(offsetTotal>5.5f){
+				GameObject.FindGameObjectWithTag("Guide").GetComponent<Guide>().DeleteRight();
+				showGuide = false;
+			}
+		}
+	}
+
+	// Mouse counterpart of the touch handling in Update: a press claims like Began, cursor
+	// movement acts like Moved, a still cursor like Stationary and release like Ended.
+	private void UpdateMouse(){
+		Vector3 mousePos = Input.mousePosition;
+		if(!mouseHeld){
+			if(Input.GetMouseButtonDown(0) && CanClaim(mousePos)){
+				mouseHeld = true;
+				lastMousePos = mousePos;
+			}
+			return;
+		}
+		if(!Input.GetMouseButton(0)){
+			mouseHeld = false;
+			horizontal.axis = 0;
+			vetical.axis = 0;
+			return;
+		}
+		Vector2 delta = new Vector2(mousePos.x - lastMousePos.x, mousePos.y - lastMousePos.y);
+		lastMousePos = mousePos;
+		if(delta.sqrMagnitude > 0f){
+			ApplyLook(delta);
+		}
+		else{
+			horizontal.axis = 0;
+			vetical.axis = 0;
+		}
+	}
 
 }
